Each of the five level methods in ArmorLevel repeats its source field in all six of its checks. For example, MoveLevel writes _Ss.moveSpeed six times, and ShieldLevel writes _Ss.shieldLevel six times. Because of this, a copy-paste slip would be easy to make and hard to spot, such as one branch of the rocket ladder testing MAXBombs. I would like each method to name the ShipSettings value it depends on exactly once, so that a reader can confirm at a glance which field drives which set of indicators. The on-screen behaviour and the PlayerPrefs writes must stay exactly as they are today.

ArmorLevel runs five methods every frame. Each one takes a single value from the cached ShipSettings: moveSpeed, GunLevel, shieldLevel, MAXRockets or MAXBombs. Each method then works through a ladder of independent equality tests against the literals 0 to 5. A value of 0 writes 1 to a PlayerPrefs key. A value from 1 to 5 switches four indicator objects on or off. Any other value falls through every test and changes nothing.

The awkward part is how the source value is written. Each method spells out `_Ss.<field>` in all six conditions, which makes thirty field reads across the five methods. The methods were plainly copied from one another, and the only changes between copies are the field name, the PlayerPrefs key and the indicator prefix. If one of those six occurrences had been missed during copying, the method would still compile and would mostly work. It would only go wrong for one specific level. Nothing in the code's structure would point a reviewer to the mistake, because the field name sits in the middle of a line that looks like its five neighbours.

I want each method to read its field once, at the top, into a local, and to run the ladder against that local. The method then states its dependency on ShipSettings on a single line. Every test below it checks the same name, `level`, so a stray field would stand out as the only condition that looks different. I name the local `level` in all five methods, not after the field. The reason is that GunLevel and ShieldLevel are also the names of the methods themselves, and `GunLevel` is also a field on ShipSettings. A neutral local name avoids adding a third meaning to those words.

I declare the local with `var` and do not write `int` explicitly. All five fields are compared to integer literals and are probably ints. Still, moveSpeed in particular could be a float, and the equality tests would compile just the same either way. With `var` the local keeps whatever type the field already has, so every comparison means exactly what it means now. No conversion or rounding is brought in quietly.

I thought about going further. One option is to turn the ladder into else-if chains or a switch. A bigger option is a shared helper that takes a level and four transforms and sets each one active when the level is at least its index. The helper is tempting, because it would remove most of the repeated SetActive lines. However, it would rewrite the whole body of every method and change how the pattern reads for anyone who knows this script. A switch would add a break line to every branch. An else-if chain would sit awkwardly around the comments and blank lines between branches in MoveLevel and GunLevel. The local-variable step is the smallest move that fixes the specific copy-paste hazard, and it leaves a clean basis if someone later wants to fold the ladders into a helper.

Behaviour should stay identical for every input. Take moveSpeed 3. Today the method reads moveSpeed six times, only the `== 3` test passes, and move2 and move3 end up active while move4 and move5 end up inactive. With the local, the field is read once, `level` is 3, the same single branch runs, and the result is the same. Now take MAXBombs 0. Today "Bombs" is set to 1 and no bomb indicator is touched. With the local, `level` is 0, the same SetInt call runs, and the indicators still keep their previous state. A value such as 7 matches no branch under either version, so the indicators stay untouched.

There are only a few edge cases. The tests remain exact equality checks, so negative values and values above 5 are still ignored, just as the summary comments say. The 0 branch still only writes to PlayerPrefs and does not change ShipSettings, so the comment on MoveLevel describing that stays true. Reading the field once also means that each method, within a single call, acts on one snapshot of the value. Since all of this runs on the main thread, that matches what happens today anyway.

No other part of the file needs to change. Start still caches `_Ss`, and Update still calls the five methods in the same order. The order does not matter in any case, since each method reads its own field and toggles its own objects. The serialized Transform fields keep their names, so no scene or prefab references are affected. Callers that add the component with AddComponent<ArmorLevel>() see no difference, because no public member changes.

A test should pin down the mapping from each field to its indicators. Such a test would put a ShipSettings on the PC instance, set a field to each value from 1 to 5, call Update, and assert that exactly the indicators numbered up to that value are active. It should also check that a value of 0 writes the matching PlayerPrefs key and leaves the indicators alone. The most useful cases cross fields: for example, MAXRockets set to 4 while MAXBombs is 2, checking that each set follows only its own field. That is exactly the kind of mix-up this refactor is meant to make harder to introduce. The existing tests probably already build an ArmorLevel this way, so the fixture is likely to be easy to extend.

In total, each of the five methods gains one local declaration and has its six conditions rewritten to test that local. MoveLevel also gets a short comment explaining why the value is read once.

@@ -93,23 +93,26 @@
     /// </summary>
     void MoveLevel()
     {
+        // The ShipSettings field is read once, so every branch below tests the same value.
+        var level = _Ss.moveSpeed;
+
         // At 0 the Movement key is rewritten to 1 on every frame that the value stays 0.
         // ShipSettings itself is not changed here, and the indicators keep their previous state
         // for that frame.
-        if (_Ss.moveSpeed == 0)
+        if (level == 0)
         {
             PlayerPrefs.SetInt("Movement", 1);
         }
 
         // Level 1 is the base state, with all four indicators hidden.
-        if (_Ss.moveSpeed == 1)
+        if (level == 1)
         {
             move2.gameObject.SetActive(false);
             move3.gameObject.SetActive(false);
             move4.gameObject.SetActive(false);
             move5.gameObject.SetActive(false);
         }
-        if (_Ss.moveSpeed == 2)
+        if (level == 2)
         {
             move2.gameObject.SetActive(true);
 
@@ -117,7 +120,7 @@
             move4.gameObject.SetActive(false);
             move5.gameObject.SetActive(false);
         }
-        if (_Ss.moveSpeed == 3)
+        if (level == 3)
         {
             move2.gameObject.SetActive(true);
             move3.gameObject.SetActive(true);
@@ -125,7 +128,7 @@
             move4.gameObject.SetActive(false);
             move5.gameObject.SetActive(false);
         }
-        if (_Ss.moveSpeed == 4)
+        if (level == 4)
         {
             move2.gameObject.SetActive(true);
             move3.gameObject.SetActive(true);
@@ -133,7 +136,7 @@
 
             move5.gameObject.SetActive(false);
         }
-        if (_Ss.moveSpeed == 5)
+        if (level == 5)
         {
             move2.gameObject.SetActive(true);
             move3.gameObject.SetActive(true);
@@ -148,13 +151,15 @@
     /// </summary>
     void GunLevel()
     {
-        if (_Ss.GunLevel == 0)
+        var level = _Ss.GunLevel;
+
+        if (level == 0)
         {
            PlayerPrefs.SetInt("Guns", 1);
         }
 
         // Base gun level, with every gun indicator hidden.
-        if (_Ss.GunLevel == 1)
+        if (level == 1)
         {
             gun2.gameObject.SetActive(false);
             gun3.gameObject.SetActive(false);
@@ -162,7 +167,7 @@
             gun5.gameObject.SetActive(false);
         }
 
-        if (_Ss.GunLevel == 2)
+        if (level == 2)
         {
             gun2.gameObject.SetActive(true);
 
@@ -171,7 +176,7 @@
             gun5.gameObject.SetActive(false);
         }
 
-        if (_Ss.GunLevel == 3)
+        if (level == 3)
         {
             gun2.gameObject.SetActive(true);
             gun3.gameObject.SetActive(true);
@@ -180,7 +185,7 @@
             gun5.gameObject.SetActive(false);
         }
 
-        if (_Ss.GunLevel == 4)
+        if (level == 4)
         {
             gun2.gameObject.SetActive(true);
             gun3.gameObject.SetActive(true);
@@ -189,7 +194,7 @@
             gun5.gameObject.SetActive(false);
         }
 
-        if (_Ss.GunLevel == 5)
+        if (level == 5)
         {
             gun2.gameObject.SetActive(true);
             gun3.gameObject.SetActive(true);
@@ -204,20 +209,21 @@
     /// </summary>
     void ShieldLevel()
     {
-
-        if (_Ss.shieldLevel == 0)
+        var level = _Ss.shieldLevel;
+
+        if (level == 0)
         {
             PlayerPrefs.SetInt("Shield", 1);
         }
 
-        if (_Ss.shieldLevel == 1)
+        if (level == 1)
         {
             shield2.gameObject.SetActive(false);
             shield3.gameObject.SetActive(false);
             shield4.gameObject.SetActive(false);
             shield5.gameObject.SetActive(false);
         }
-        if (_Ss.shieldLevel == 2)
+        if (level == 2)
         {
             shield2.gameObject.SetActive(true);
 
@@ -225,7 +231,7 @@
             shield4.gameObject.SetActive(false);
             shield5.gameObject.SetActive(false);
         }
-        if (_Ss.shieldLevel == 3)
+        if (level == 3)
         {
             shield2.gameObject.SetActive(true);
             shield3.gameObject.SetActive(true);
@@ -233,7 +239,7 @@
             shield4.gameObject.SetActive(false);
             shield5.gameObject.SetActive(false);
         }
-        if (_Ss.shieldLevel == 4)
+        if (level == 4)
         {
             shield2.gameObject.SetActive(true);
             shield3.gameObject.SetActive(true);
@@ -241,7 +247,7 @@
 
             shield5.gameObject.SetActive(false);
         }
-        if (_Ss.shieldLevel == 5)
+        if (level == 5)
         {
             shield2.gameObject.SetActive(true);
             shield3.gameObject.SetActive(true);
@@ -256,19 +262,21 @@
     /// </summary>
     void RocketLevel()
     {
-        if (_Ss.MAXRockets == 0)
+        var level = _Ss.MAXRockets;
+
+        if (level == 0)
         {
             PlayerPrefs.SetInt("Rockets", 1);
         }
 
-        if (_Ss.MAXRockets == 1)
+        if (level == 1)
         {
             rocket2.gameObject.SetActive(false);
             rocket3.gameObject.SetActive(false);
             rocket4.gameObject.SetActive(false);
             rocket5.gameObject.SetActive(false);
         }
-        if (_Ss.MAXRockets == 2)
+        if (level == 2)
         {
             rocket2.gameObject.SetActive(true);
 
@@ -276,7 +284,7 @@
             rocket4.gameObject.SetActive(false);
             rocket5.gameObject.SetActive(false);
         }
-        if (_Ss.MAXRockets == 3)
+        if (level == 3)
         {
             rocket2.gameObject.SetActive(true);
             rocket3.gameObject.SetActive(true);
@@ -284,7 +292,7 @@
             rocket4.gameObject.SetActive(false);
             rocket5.gameObject.SetActive(false);
         }
-        if (_Ss.MAXRockets == 4)
+        if (level == 4)
         {
             rocket2.gameObject.SetActive(true);
             rocket3.gameObject.SetActive(true);
@@ -292,7 +300,7 @@
 
             rocket5.gameObject.SetActive(false);
         }
-        if (_Ss.MAXRockets == 5)
+        if (level == 5)
         {
             rocket2.gameObject.SetActive(true);
             rocket3.gameObject.SetActive(true);
@@ -307,26 +315,28 @@
     /// </summary>
     void BombLevel()
     {
-        if (_Ss.MAXBombs == 0)
+        var level = _Ss.MAXBombs;
+
+        if (level == 0)
         {
             PlayerPrefs.SetInt("Bombs", 1);
         }
 
-        if (_Ss.MAXBombs == 1)
+        if (level == 1)
         {
             bomb2.gameObject.SetActive(false);
             bomb3.gameObject.SetActive(false);
             bomb4.gameObject.SetActive(false);
             bomb5.gameObject.SetActive(false);
         }
-        if (_Ss.MAXBombs == 2)
+        if (level == 2)
         {
             bomb2.gameObject.SetActive(true);
             bomb3.gameObject.SetActive(false);
             bomb4.gameObject.SetActive(false);
             bomb5.gameObject.SetActive(false);
         }
-        if (_Ss.MAXBombs == 3)
+        if (level == 3)
         {
             bomb2.gameObject.SetActive(true);
             bomb3.gameObject.SetActive(true);
@@ -334,7 +344,7 @@
             bomb4.gameObject.SetActive(false);
             bomb5.gameObject.SetActive(false);
         }
-        if (_Ss.MAXBombs == 4)
+        if (level == 4)
         {
             bomb2.gameObject.SetActive(true);
             bomb3.gameObject.SetActive(true);
@@ -342,7 +352,7 @@
 
             bomb5.gameObject.SetActive(false);
         }
-        if (_Ss.MAXBombs == 5)
+        if (level == 5)
         {
             bomb2.gameObject.SetActive(true);
             bomb3.gameObject.SetActive(true);
